The command script can only tap: `click` keeps the mouse down for a single frame, `key` does the same for a key, and the mouse never moves while it is down. Anything in a game that answers to a held button, a held key or a dragged object therefore cannot be driven from standard input. Let `click` and `key` take an optional number of frames to hold, and add a `drag` command that takes one object to another, also with an optional number of frames. Existing scripts without a count must behave as before, a count below one should be an error, and the command list at the top should describe all this.

The input commands are all taps today. `key` sets the key down, runs one frame, sets it up and runs another. `Click` does the same with mouse button 0, after placing the mouse at the collider's centre on the screen. The position is set once, before the button goes down, so no frame ever sees the mouse move with the button pressed. Game code that charges something while a key is held, or that follows the pointer between press and release, gets nothing useful from these commands.

The `frames` and `wait` commands do not help, because by the time the next line is read the key or button is already up again. The hold has to be part of the command that presses. I could add separate down and up commands, but then a script that forgets the second one leaves the button stuck for everything after it. A count on the same line always ends in a release, provided that the frames themselves run through, and it keeps one gesture on one line, as the others are.

I count in frames rather than seconds. The present description of `key` already speaks of a frame, and a drag has to be cut into positions that each get exactly one frame. With seconds I would depend on how `Engine.Wait` rounds a short time, which still has to be checked. The loops call `Engine.RunFrame` directly, the same call that is there now, so with no count the sequence for `key` and `click` is exactly today's: down, one frame, up, one frame.

Take `key Space 30`. Under the present lines the third word is ignored, and Space is down for one frame. Under the new ones `Frames(words, 2, 1)` gives 30, Space stays down for 30 frames, and one more frame sees it up. Plain `key Space` gives 1 and runs the two frames it runs now. The visible difference for old scripts is confined to a stray word after `key NAME` or `click PATH`: it used to pass silently, and now it is read as a count, so a word that is not a number fails.

A count of zero or less needs a decision. With zero the key would go down and up with no frame in between, so the game would probably never notice it, and the script would look as though it worked. For a drag, zero would also skip the move altogether. I refuse anything below one with an `ArgumentException`, the type this code already throws when an object has no collider. The count is read before anything is pressed, so a bad number cannot leave a key or button down.

The drag needs the same search that `Click` does: the first camera whose mask includes the object's layer, which has the collider in front of it, and whose ray hits that collider first. Copying that loop would leave two versions to keep in step, so I turn it into `Seeing`, which returns the camera and hands out the screen point. `Click` becomes the short press and release on top of it, and `Drag` starts from the same answer.

When no camera qualifies, `Click` now prints an error line itself. A helper that returns a camera would then need a null result and a check in both callers, so I throw instead with the text that follows the "error: " prefix. The missing collider is already reported that way. The command loop probably prints a caught exception behind that same prefix, in which case the output line is unchanged; that has to be checked.

The end of the drag is looser than its start. The place to drop may be covered by something else, or be an empty object that only marks a position, so I do not demand a ray hit there, nor a collider. If the object has a collider I take the centre of its bounds, otherwise its transform's position, and I project it through the camera that sees the dragged object. Two cameras could disagree about where a point lies, and the gesture belongs to the first. A point behind that camera has no sensible screen place, so that is an error, raised before the mouse goes down.

The button goes down at the starting point and gets a frame of its own before any movement, so the press lands on the object. Then each step sets a position and runs a frame. If the start projects to (100, 50) and the end to (300, 50), the default of 10 frames gives x values of 120, 140 and so on up to 300, always with y 50. After the last step the button goes up at the end point and one more frame runs, which makes 12 in all. With a count of 1 the mouse jumps straight to the end.

A test should pin the frame counts: two for a bare `click` or `key`, six for `click` with 5, twelve for a bare `drag`. It should also record the mouse position each frame of a drag, check that the button is still down at the final position, and confirm that a count of 0 presses nothing. A drag to an object without a collider, and one to an object behind the camera, cover the two branches at the far end.

@@ -8,8 +8,12 @@
 //                                       field[i].member reach inside; GameObject.active false
 //                                       keeps the object hidden
 //   send PATH Message [arg]             what a button does: SendMessage to that object
-//   click PATH                          the mouse goes down and up over that object's collider
-//   key NAME                            a key (a KeyCode name) is down for a frame, then up
+//   click PATH [FRAMES]                 the mouse goes down over that object's collider, stays so
+//                                       for FRAMES frames (1 if not given), then goes up
+//   drag PATH TO [FRAMES]               the mouse goes down over PATH's collider, moves to the
+//                                       object TO in FRAMES frames (10 if not given), then goes up
+//   key NAME [FRAMES]                   a key (a KeyCode name) is down for FRAMES frames (1 if not
+//                                       given), then up
 //   frames N / wait SECONDS             run frames
 //   screen                              the loaded level and the text of each active TextMesh
 //   quit                                (also at the end of the input)
@@ -72,12 +76,16 @@
 				else target.SendMessage(words[2]);
 				break;
 			case "click":
-				Click(Find(words[1]));
+				Click(Find(words[1]), Frames(words, 2, 1));
+				break;
+			case "drag":
+				Drag(Find(words[1]), Find(words[2]), Frames(words, 3, 10));
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				int held = Frames(words, 2, 1);
 				Input.SetKey(key, true);
-				Engine.RunFrame();
+				for (int i = 0; i < held; i++) Engine.RunFrame();
 				Input.SetKey(key, false);
 				Engine.RunFrame();
 				break;
@@ -154,6 +162,15 @@
 		});
 	}
 
+	// The number of frames a command gives as its word i, or the usual number if it has no such word.
+	static int Frames(string[] words, int i, int usual)
+	{
+		if (words.Length <= i) return usual;
+		int n = int.Parse(words[i]);
+		if (n < 1) throw new ArgumentException(words[0] + " needs at least one frame, not " + n);
+		return n;
+	}
+
 	static object Parse(string value)
 	{
 		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
@@ -162,25 +179,52 @@
 		return value;
 	}
 
-	// The mouse goes down over the object's collider in the frontmost camera that sees it, then up.
-	static void Click(GameObject go)
+	// The frontmost camera that sees the object's collider, and the collider's place on its screen.
+	static Camera Seeing(GameObject go, out Vector3 p)
 	{
 		Collider c = go.GetComponent<Collider>();
 		if (c == null) throw new ArgumentException(go.name + " has no collider");
 		foreach (Camera cam in Camera.allCameras)
 		{
 			if ((cam.cullingMask & (1 << go.layer)) == 0) continue;
-			Vector3 p = cam.WorldToScreenPoint(c.bounds.center);
+			p = cam.WorldToScreenPoint(c.bounds.center);
 			if (p.z <= 0f) continue;
 			if (!Physics.Raycast(cam.ScreenPointToRay(p), out RaycastHit hit) || hit.collider != c) continue;
-			Input.SetMousePosition(new Vector3(p.x, p.y, 0f));
-			Input.SetMouseButton(0, true);
+			return cam;
+		}
+		throw new ArgumentException("no camera sees " + go.name);
+	}
+
+	// The mouse goes down over the object's collider, stays down for the frames, then goes up.
+	static void Click(GameObject go, int frames)
+	{
+		Seeing(go, out Vector3 p);
+		Input.SetMousePosition(new Vector3(p.x, p.y, 0f));
+		Input.SetMouseButton(0, true);
+		for (int i = 0; i < frames; i++) Engine.RunFrame();
+		Input.SetMouseButton(0, false);
+		Engine.RunFrame();
+	}
+
+	// The mouse goes down over the object's collider, moves a step each frame to the other object
+	// (which needs no collider and may be covered), then goes up there.
+	static void Drag(GameObject go, GameObject to, int frames)
+	{
+		Camera cam = Seeing(go, out Vector3 start);
+		Collider c = to.GetComponent<Collider>();
+		Vector3 end = cam.WorldToScreenPoint(c == null ? to.transform.position : c.bounds.center);
+		if (end.z <= 0f) throw new ArgumentException(to.name + " is behind the camera that sees " + go.name);
+		Input.SetMousePosition(new Vector3(start.x, start.y, 0f));
+		Input.SetMouseButton(0, true);
+		Engine.RunFrame();
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = (float)i / frames;
+			Input.SetMousePosition(new Vector3(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part, 0f));
 			Engine.RunFrame();
-			Input.SetMouseButton(0, false);
-			Engine.RunFrame();
-			return;
-		}
-		Console.WriteLine("error: no camera sees " + go.name);
+		}
+		Input.SetMouseButton(0, false);
+		Engine.RunFrame();
 	}
 
 	static void Screen()
